Guards that patrol around a guard point choose their next spot by a flat random draw over every free point. A guard can therefore pick the place it is already standing on, or shuffle between the same two spots while the rest of its area goes unwatched. Two guards sharing an area can also settle almost side by side, just outside the occupied distance. Guards should favour spots they have not held lately and spots well away from where other guards are heading. The choice should stay unpredictable, and a guard should still move when only poor spots are free.

The choice of the next spot is made in FindBestAvailableGuardPoint. It walks the points returned by the level-edges job, throws out any point with another AI or another guard's target within 2 units (a squared distance under 4), and collects the rest in freePoints. It then takes m_random.Range(0, freePoints.Count) and returns that entry. The header comment speaks of the best free point, but nothing there ranks anything: every free point is as good as every other.

Two weaknesses follow. The first is that a guard has no memory. The AI loop skips AIObj itself and the guard loop skips this, so the spot the guard is standing on counts as free and can be drawn again. When that happens the guard has nowhere to go, and it can hold the same place for another wait of between kMinGuardPosTime and kMaxGuardPosTime, 5 to 20 seconds. Even when it does move, nothing stops it bouncing between two neighbouring points.

The second is that other guards matter only as a hard exclusion. A point 1.9 units from another guard's target is rejected, while one 2.1 units away is exactly as attractive as one on the far side of the area. Two guards with overlapping areas get no encouragement to spread out, which is the whole reason for having two of them.

I want to keep the exclusion as it is and turn the final draw into a weighted one. Each free point gets a weight made of two factors, one for how recently this guard held a spot near it and one for how close it lies to the nearest other guard's target. The draw then picks in proportion to weight. The existing distance of 2 becomes kOccupiedDistance, still compared squared and still strict, so exactly the same points are ruled out as today.

The obvious alternative is to score the points and always take the highest, which would finally match the word best. I reject it because the player could learn the pattern: with the same job results and the same history a guard would always walk the same way. Another option is to exclude recent points outright, as occupied ones are. In a cramped spot with only one or two free points that would often leave nothing, and the guard would drop into the fallback that makes it stand where it is. Low weights avoid both problems, because a poor point is unlikely but never impossible.

The memory is a short list of positions, oldest first, capped at four. I prefer counting visits to measuring elapsed time. The wait at each point is random, so a time window would sometimes cover one visit and sometimes many, whereas the last few places held means the same thing on every draw. It also needs no extra clock in ExecuteBehaviour.

A spot should enter that list when the guard arrives, not when it is chosen. A guard sent elsewhere before it gets there has not covered that point, and punishing it would steer the patrol away from somewhere nobody has looked. ExecuteBehaviour already tests for arrival in order to drop to walking speed, so that is the natural place. The test can hold for many updates in a row, so a flag, m_targetReached, makes each target count once, and SetGuardPoint clears it when a new target is successfully set up. The arrival test also comes before the branch that handles requested points, so the spot being left is already the newest entry when the next one is weighed.

When a position is remembered, any entry within 2 units of it goes first. Without that, a guard boxed in and repeatedly falling back to its own position would fill all four slots with one place and forget everything else. With it, a repeated spot simply becomes the newest entry again. InitGuardCheckReturnValue clears the list, because places held around an earlier guard point say nothing useful about a new one.

For recency, the newest remembered spot gives 0.05, and the factor climbs in equal steps with each later visit: 0.2875, 0.525 and 0.7625, then 1 once the spot has dropped off the list. If a point is near several remembered spots the lowest factor wins. For spacing, the factor rises from 0.25 at 2 units from the nearest other guard's target to 1 at 8 units and beyond. With no other guard present the nearest squared distance stays at float.MaxValue, the interpolation clamps, and the factor is 1.

Take a guard alone, holding a spot, with two free points: one is 1 unit from that spot and the other is 6 units away and not visited lately. Today each has an even chance, so half the time the guard barely moves. With the weights they score 0.05 and 1, which gives the near one a little under 5 percent and the far one a little over 95.

Now take two fresh points, with another guard heading to a place 3 units from the first and 9 from the second. Today that is again an even split. The first now scores 0.25 plus a sixth of 0.75, which is 0.375, and the second scores 1, so the split is about 27 to 73. If the other guard's target were 1.5 units from the first point, that point would be thrown out both before and after, and the second would be taken for certain.

The edges of the draw need care. Both factors are always positive, the smallest possible product being 0.0125, so the total is above zero whenever a free point exists. I walk the weights subtracting each from the drawn value and return the last index if none of the earlier ones takes it, which covers rounding and a draw equal to the total. A single free point is always returned, however recently it was held. Selection still takes one value from m_random, though as a float instead of an index, so a given random sequence will lead to different spots than before.

Callers keep what they have. DispositionBehaviour creates the behaviour and checks the result of InitGuardCheckReturnValue, whose signature and return value stay the same. GuardVentBehaviour derives from this class and calls the base ExecuteBehaviour, so its guards probably inherit the new preference as well, which seems right; it is worth checking in play that vent guards do not count on returning to one spot. Everything I add is private. The comment on the shared set names its reader, so it has to name the new one, and the header has to describe the biased draw.

Tests should pin down the rules more than the exact numbers. A point under 2 units from another AI or another guard's target is never returned, and one at exactly 2 units may be. Over many draws a just-held point comes up far less often than a fresh one, yet is still returned when it is the only one free. A target abandoned before arrival leaves no trace in the memory, standing at one target for many updates records it once, and a new call to InitGuardCheckReturnValue starts with an empty history. With no free points the result is still the AI's own position and forward.

@@ -2,10 +2,11 @@
  * Keeps an AI near a guard point by periodically moving it to a random visible level-edge point
  * close by. ExecuteBehaviour runs a small state machine. In None or GotGuardPoint it counts down a
  * random 5 to 20 second timer, and when the timer expires it issues a level-edges points job
- * through GetGuardPoints. In RequestedGuardPoints it reads the job results and moves to the best
- * free point. Instances at the top of any stack are tracked in a static set, so that guards avoid
- * choosing points another guard is already heading to. Running is used until the AI first arrives,
- * then walking.
+ * through GetGuardPoints. In RequestedGuardPoints it reads the job results and moves to a free
+ * point, drawn at random with a bias away from the points this guard held most recently and from
+ * the points other guards are heading to. Instances at the top of any stack are tracked in a
+ * static set, so that guards avoid choosing points another guard is already heading to. Running is
+ * used until the AI first arrives, then walking.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -28,6 +29,24 @@
 
 	private const float kMaxGuardPosTime = 20f;
 
+	/// <summary>
+	/// A point closer than this to another AI or to another guard's target is never chosen.
+	/// </summary>
+	private const float kOccupiedDistance = 2f;
+
+	/// <summary>
+	/// Points nearer than this to another guard's target are less likely to be chosen.
+	/// </summary>
+	private const float kGuardSpreadDistance = 8f;
+
+	private const float kMinSpreadWeight = 0.25f;
+
+	private const int kMaxRecentGuardPoints = 4;
+
+	private const float kRecentGuardPointRadius = 2f;
+
+	private const float kMinRecentWeight = 0.05f;
+
 	private SimplePathNode m_targetSimplePathNode;
 
 	private Vector3 m_guardPoint;
@@ -39,6 +58,16 @@
 	private bool m_alwaysFaceGuardPoint;
 
 	/// <summary>
+	/// Set on arrival at the current target, so that each target is remembered only once.
+	/// </summary>
+	private bool m_targetReached;
+
+	/// <summary>
+	/// The last few points this guard actually reached, oldest first.
+	/// </summary>
+	private List<Vector3> m_recentGuardPoints = new List<Vector3>();
+
+	/// <summary>
 	/// Starts at 0, so the first update after reaching the top of the stack immediately requests
 	/// guard points.
 	/// </summary>
@@ -54,7 +83,7 @@
 
 	/// <summary>
 	/// Shared across all instances; every entry is added in TopOfStack and removed in
-	/// LeavingTopOfStack, and it is read by FindBestAvailableGuardPoint.
+	/// LeavingTopOfStack, and it is read by GetSqrDistanceToNearestOtherGuard.
 	/// </summary>
 	private static HashSet<GuardBehaviour> m_allTopOfStack = new HashSet<GuardBehaviour>();
 
@@ -67,6 +96,8 @@
 	{
 		m_guardPoint = guardPoint;
 		m_alwaysFaceGuardPoint = alwaysFaceGuardPoint;
+		// Points held around an earlier guard point say nothing about the new area.
+		m_recentGuardPoints.Clear();
 		return SetGuardPoint(guardPoint, direction);
 	}
 
@@ -80,6 +111,7 @@
 			if (m_targetSimplePathNode.Init(guardPoint, Quaternion.LookRotation(direction), false, null))
 			{
 				PopulateTargetNodeList(m_targetSimplePathNode, true, -1);
+				m_targetReached = false;
 				// This can run before an AI is attached; TopOfStack assigns currentNode again in
 				// that case.
 				if (AIObj != null)
@@ -142,6 +174,11 @@
 			// The speed drops to walking once the first target is reached and stays there until
 			// the next TopOfStack.
 			m_movementSpeed = AIManager.MovementSpeed.WalkingSpeed;
+			if (!m_targetReached)
+			{
+				m_targetReached = true;
+				RememberGuardPoint(((INode)m_targetSimplePathNode).GetTargetPosition());
+			}
 		}
 		if (m_state == State.RequestedGuardPoints)
 		{
@@ -211,54 +248,29 @@
 
 	private LevelEdges.GetPointsRet FindBestAvailableGuardPoint(LevelEdges.GetPointsRet[] guardPoints, int numGuardPoints)
 	{
-		// A point counts as occupied when another AI stands within 2 units (squared distance under
-		// 4) of it, or when another top-of-stack guard's target lies within 2 units of it. One
-		// free point is chosen at random.
+		// A point counts as occupied when another AI stands within kOccupiedDistance of it, or when
+		// another top-of-stack guard's target lies that close to it. One free point is chosen at
+		// random, in proportion to its weight.
 		if (numGuardPoints > 0)
 		{
 			List<LevelEdges.GetPointsRet> freePoints = new List<LevelEdges.GetPointsRet>();
+			List<float> weights = new List<float>();
+			float totalWeight = 0f;
 			for (int i = 0; i < numGuardPoints; i++)
 			{
-				bool occupied = false;
-				AI[] allAI = AIManager.all_AI;
-				foreach (AI otherAI in allAI)
-				{
-					if (otherAI != AIObj)
-					{
-						GameObject gameObject = otherAI.gameObject;
-						float sqrMagnitude = (gameObject.transform.position - guardPoints[i].m_position).sqrMagnitude;
-						if (sqrMagnitude < 4f)
-						{
-							occupied = true;
-							break;
-						}
-					}
-				}
-				if (!occupied)
-				{
-					foreach (GuardBehaviour otherGuard in m_allTopOfStack)
-					{
-						if (otherGuard != this)
-						{
-							Vector3 targetPosition = ((INode)otherGuard.m_targetSimplePathNode).GetTargetPosition();
-							float sqrMagnitude2 = (targetPosition - guardPoints[i].m_position).sqrMagnitude;
-							if (sqrMagnitude2 < 4f)
-							{
-								occupied = true;
-								break;
-							}
-						}
-					}
-					if (!occupied)
-					{
-						freePoints.Add(guardPoints[i]);
-					}
+				Vector3 position = guardPoints[i].m_position;
+				float sqrGuardDistance = GetSqrDistanceToNearestOtherGuard(position);
+				if (sqrGuardDistance >= kOccupiedDistance * kOccupiedDistance && !IsOccupiedByOtherAI(position))
+				{
+					float weight = GetGuardPointWeight(position, sqrGuardDistance);
+					freePoints.Add(guardPoints[i]);
+					weights.Add(weight);
+					totalWeight += weight;
 				}
 			}
 			if (freePoints.Count > 0)
 			{
-				int index = m_random.Range(0, freePoints.Count);
-				return freePoints[index];
+				return freePoints[PickWeightedIndex(weights, totalWeight)];
 			}
 		}
 		// Fallback when there are no results or every result is occupied: the AI guards where it
@@ -269,4 +281,81 @@
 			m_normal = AIObj.transform.forward
 		};
 	}
+
+	private bool IsOccupiedByOtherAI(Vector3 position)
+	{
+		foreach (AI otherAI in AIManager.all_AI)
+		{
+			if (otherAI != AIObj && (otherAI.gameObject.transform.position - position).sqrMagnitude < kOccupiedDistance * kOccupiedDistance)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private float GetSqrDistanceToNearestOtherGuard(Vector3 position)
+	{
+		// Stays at float.MaxValue when there is no other top-of-stack guard.
+		float nearest = float.MaxValue;
+		foreach (GuardBehaviour otherGuard in m_allTopOfStack)
+		{
+			if (otherGuard != this)
+			{
+				Vector3 targetPosition = ((INode)otherGuard.m_targetSimplePathNode).GetTargetPosition();
+				nearest = Mathf.Min(nearest, (targetPosition - position).sqrMagnitude);
+			}
+		}
+		return nearest;
+	}
+
+	private float GetGuardPointWeight(Vector3 position, float sqrGuardDistance)
+	{
+		// The weight never reaches zero, so a poor point is still used when nothing better is free.
+		float spread = Mathf.InverseLerp(kOccupiedDistance, kGuardSpreadDistance, Mathf.Sqrt(sqrGuardDistance));
+		float spreadWeight = Mathf.Lerp(kMinSpreadWeight, 1f, spread);
+		float recentWeight = 1f;
+		for (int i = 0; i < m_recentGuardPoints.Count; i++)
+		{
+			if ((m_recentGuardPoints[i] - position).sqrMagnitude < kRecentGuardPointRadius * kRecentGuardPointRadius)
+			{
+				// The newest entry has the lowest weight, and each later visit raises it.
+				int visitsSince = m_recentGuardPoints.Count - 1 - i;
+				recentWeight = Mathf.Min(recentWeight, Mathf.Lerp(kMinRecentWeight, 1f, (float)visitsSince / kMaxRecentGuardPoints));
+			}
+		}
+		return spreadWeight * recentWeight;
+	}
+
+	private int PickWeightedIndex(List<float> weights, float totalWeight)
+	{
+		float remaining = m_random.Range(0f, totalWeight);
+		for (int i = 0; i < weights.Count - 1; i++)
+		{
+			remaining -= weights[i];
+			if (remaining < 0f)
+			{
+				return i;
+			}
+		}
+		// The last point also takes any remainder left by rounding.
+		return weights.Count - 1;
+	}
+
+	private void RememberGuardPoint(Vector3 position)
+	{
+		// Nearby entries count as the same spot, so returning to it cannot fill the whole list.
+		for (int i = m_recentGuardPoints.Count - 1; i >= 0; i--)
+		{
+			if ((m_recentGuardPoints[i] - position).sqrMagnitude < kRecentGuardPointRadius * kRecentGuardPointRadius)
+			{
+				m_recentGuardPoints.RemoveAt(i);
+			}
+		}
+		m_recentGuardPoints.Add(position);
+		if (m_recentGuardPoints.Count > kMaxRecentGuardPoints)
+		{
+			m_recentGuardPoints.RemoveAt(0);
+		}
+	}
 }
